The FPS tool always starts from a 60 fps baseline. Its chart is seeded with a single 60 sample, and its running sum starts at 60 over one tick. On a build capped at 30 fps, the first bar and the average therefore begin at a rate the game never aims for, which makes early readings misleading. The tool should start from the frame rate the game actually targets. Testers should also be able to override that baseline on a device through a saved preference. When neither is set, the tool should behave exactly as it does today.

Today `Set(FramesPerSecond)` hands the FPS tool three things, two of which hard-code 60. The chart list is `WykresFPS = L(60f)`, the running sum is `FPS_Suma = 60` and the tick count is `FPS_Takt = 1`. The tool probably averages the sum over the count and appends measured samples to the list every `time` (0.5) seconds. Before the first real measurement, then, the average is exactly 60 and the chart holds one 60 bar. Later samples still carry that seed in the sum.

The number 60 assumes one particular frame cap. If the application sets `Application.targetFrameRate` to 30, which is common on phones, the seed is twice the real target. The average starts high and comes down only as real samples outweigh it, and the first bar towers over the rest. Nothing in the file ties the seed to what the game asks the engine for.

I want the seed to come from one small helper next to `ScaleH`, which already reads layout keys from PlayerPrefs with a fallback. I follow that pattern. If a `Debug.fps` key exists, its integer value wins. Otherwise a positive `Application.targetFrameRate` is used, and otherwise 60. The override gives testers a baseline on devices where the engine reports -1, the platform default, so the real cap is unknown. The final fallback of 60 keeps today's numbers for every build that sets neither, so nothing changes for them.

I considered using the screen's refresh rate instead of the target frame rate. The refresh rate describes the display, not what the game requests, and the property has changed shape across engine versions. The target frame rate is the setting a developer actually chooses. The explicit key covers any remaining mismatch. I also considered prefilling all 54 chart bars with the baseline. How the tool trims its list is not settled in this file, though, and a full list might make it scroll from the first sample. So I keep the single seed sample and change only its value.

For edge cases, the key may have been stored as a float or set to zero or a negative number, and `PlayerPrefs.GetInt` would then give 0 or less. Seeding a 0 sum would make the first bar and the average start at nothing, and a divide-free average would still read 0. I clamp the key's value with `Mathf.Max(1, …)`. A negative `targetFrameRate` is already excluded by the `> 0` test. `FPS_Takt` stays 1, because there is still exactly one seed sample. `time`, the window rect, the styles and the colours do not change.

Types matter because the field declarations live in the tool's class. `WykresFPS` is built from `L(60f)`, so it is probably a list of floats, and I pass `(float)fps` to keep the same element type. `FPS_Suma` currently takes an integer literal, so assigning an `int` compiles whether the field is an int or a float. The helper returns `int` for that reason.

Some examples. With no key and `targetFrameRate` at -1, the helper returns 60. The chart is seeded `L(60f)`, `FPS_Suma` is 60 and `FPS_Takt` is 1, identical to now. With `targetFrameRate` set to 30 and no key, the seed becomes `L(30f)` and the sum 30, so the first average reads 30 instead of 60. With the key set to 45, the seed is 45 regardless of the engine setting. With the key set to 0, the clamp gives 1.

A test should set `Application.targetFrameRate` to 30, delete the key and check that `WykresFPS[0]` is 30 and `FPS_Suma` is 30. A second case should store `Debug.fps` = 45 and expect 45 even with a target of 30. A third should store 0 and expect 1. A fourth should clear both and pin the original 60/60/1. One caveat still has to be checked: the scene build probably runs after any code that sets the frame cap. If the cap is set later, the seed falls back to the key or to 60.

@@ -37,6 +37,13 @@
 
 	/// <summary>Screen.h / 480 from the layout keys, for values the code keeps in screen pixels.</summary>
 	static float ScaleH() { return PlayerPrefs.HasKey("Screen.h") ? PlayerPrefs.GetFloat("Screen.h") / 480f : Screen.height / 480f; }
+
+	/// <summary>The frame rate the FPS tool starts from: the "Debug.fps" key if set (at least 1), else the application's target, else 60.</summary>
+	static int TargetFps()
+	{
+		if (PlayerPrefs.HasKey("Debug.fps")) return Mathf.Max(1, PlayerPrefs.GetInt("Debug.fps"));
+		return Application.targetFrameRate > 0 ? Application.targetFrameRate : 60;
+	}
 
 	static void Set(Miasto c)
 	{
@@ -264,8 +271,9 @@
 		c.style3 = S(8, Lit, "fps_bar");
 		c.colorBG = new Color32(0, 0, 0, 200);
 		c.color = new Color32(0, 180, 0, 255);
-		c.WykresFPS = L(60f);
-		c.FPS_Suma = 60; c.FPS_Takt = 1;
+		int fps = TargetFps();                   // the seed sample and sum follow the game's frame cap
+		c.WykresFPS = L((float)fps);
+		c.FPS_Suma = fps; c.FPS_Takt = 1;
 		c.time = 0.5f;
 	}
 
